When someone closes the linked-file options window while Revit is still working on a request, the close is refused and then forgotten. Nothing tells them why, and they have to keep trying until Revit is done. A close asked for during that time should be remembered and carried out once Revit finishes, with the title bar saying so meanwhile. After that point the window should send no further select, edit or delete requests to Revit. A request that Revit refuses to accept must not leave the window waiting, since the close would then never happen.

Window_Closing has one rule today: if WaitingForRevit is true, set e.Cancel to true. That protects a request in flight, and the protection is right, because closing disposes the external event and drops the references the window holds. What is missing is any memory of the attempt. The user's intent is thrown away along with the close, and the window looks exactly as it did before the click.

This is easy to run into, because every action puts the window into the waiting state. OnSelOptChanged, EditOption and the Yes branch of the delete prompt all set WaitingForRevit, store a request code on m_Handler and call Raise. Even the first selection made on load does it. Someone who opens the window, looks and closes it straight away may well land inside that interval.

Take a concrete case. WaitingForRevit is true because a SelChanged request is pending, and the user clicks Cancel. Under the present lines e.Cancel becomes true and that is all; when the handler later sets WaitingForRevit to false, the window simply stays open. With the new behaviour the same click also sets ClosePending to true and extends the title, and the later change to false leads to a real close with no second click.

The natural trigger is WaitingForRevit itself. The handler already sets it to false through ExtApp.thisApp.SelLinkedFileOpt, and it is a dependency property, so a change callback sees that moment without the handler having to know about closing. The alternative is a timer or an idle hook that polls the flag, which adds machinery for something the property system already reports. I give the metadata an explicit default of false, which is the value a bool property registered without metadata has anyway.

I don't want to call Close directly from that callback. It runs synchronously inside the handler's assignment, so the window would be torn down while the handler is still on the stack. The handler reaches the window through ExtApp.thisApp, and closing probably clears that reference, so any handler line after the assignment could hit a null. Queuing the close with Dispatcher.BeginInvoke lets the handler return first, provided it does not pump messages after clearing the flag.

The delay means the state can change again before the queued call runs, for instance if the handler clears the flag and a request is then under way once more. CompletePendingClose therefore checks WaitingForRevit again and does nothing if it is true. ClosePending stays set in that case, so the next change to false queues another attempt. If two attempts end up queued, the second calls Close on a window that is already closed, which WPF treats as a no-op.

Once a close is pending, new work makes no sense, and it can do harm. The handler has a single request field, so a new code overwrites the old one. Suppose RemoveOpt is stored and waiting, the user clicks Cancel, and then clicks another option in the list. Today the field changes from RemoveOpt to SelChanged and the removal the user confirmed may never be served. With the new guard the field keeps RemoveOpt and the window closes after the handler has dealt with it.

The three places that raise requests repeat the same steps, so I put them in one private method, RaiseRequest, and the guard goes there. That matters for EditOption in particular, since it is also a mouse handler and, when called that way, never passes through a command's CanExecute. A guard only in the commands would leave double-clicking an option as a way around it. Disabling the whole window is another route, but it would not stop SelOpt from being set in code, which raises a request as well.

The commands should still reflect the state. OkCommand_CanExecute returns true unconditionally now and becomes the negation of ClosePending. DeleteCommand_CanExecute gets an early false when a close is pending, so the confirmation prompt doesn't appear for a removal that would then be ignored. Its other results are untouched: with ClosePending false, an empty Conditions list still gives true and a first condition with an empty Rule still gives false.

Remembering the close also makes a lost request more serious. The three raising places ignore what Raise returns, yet Revit can answer Denied or TimedOut, and then no handler run follows to clear the flag. With Denied on a fresh window, WaitingForRevit goes from false to true today and stays there, so a remembered close would wait indefinitely. RaiseRequest puts the previous value back unless the answer is Accepted or Pending, so in that example the flag ends at false and closing works at once.

I restore the previous value instead of writing false outright because an earlier request may still be in flight when a later one is refused. If WaitingForRevit was already true, it has to stay true until the handler has run, or the window could close underneath it. The stored request code is not rolled back in that case, so the overwriting risk there is the same as it is now.

For feedback I use the title, because it needs no new element in the markup. The text is appended once, guarded by ClosePending, so repeated clicks on the close button don't stack it up. A window titled Options would read "Options - closing when Revit is ready". SetCurrentValue leaves any binding or style on the title in place. ClosePending is a read-only dependency property, so the markup can bind to it later while only this class can set it.

One consequence is worth stating: a Close call made from code during a pending request now also takes effect later, where before it was dropped. That seems to be what such a caller would want, but it is a difference. The other thing still to check is that the handler clears WaitingForRevit even when serving a request fails. If it doesn't, a window with a pending close would stay open and accept no further action, whereas today another selection could raise a new request and recover.

Tests should pin down the transitions. Closing with WaitingForRevit false closes immediately and leaves the title alone. Closing with it true keeps the window open, sets ClosePending, and closes only after the flag turns false and the dispatcher has run. Two close attempts while waiting extend the title once. A selection change during a pending close leaves the stored request code as it was. A refused Raise returns the flag to its earlier value, for both false and true as the starting point.

@@ -3,7 +3,9 @@
  * each user action to Revit through an ExternalEvent. Every action does three things in order: it
  * stores a request code on the shared handler, sets WaitingForRevit, and raises the event. The
  * handler then runs later inside Revit's API context and reads which request to serve. While
- * WaitingForRevit is true the window refuses to close, and on close it disposes the event and
+ * WaitingForRevit is true a close is held back and remembered in ClosePending; the window then
+ * closes by itself once Revit has finished, and sends no new action in between. On close it
+ * disposes the event and
  * drops its references. The creator must attach m_Handler and m_ExEvent and fill Opts before the
  * window loads, because loading selects Opts[0].
  */
@@ -39,16 +41,47 @@
         public Autodesk.Revit.DB.View ActiveView;
 
         /// <summary>
-        /// Set to true just before each request is raised. Nothing in this class sets it back to
-        /// false, so closing stays blocked until another party clears it.
+        /// Set to true just before each request is raised. The handler sets it back to false; this
+        /// class does so only when Revit refuses to take a request. Closing stays blocked while it
+        /// is true, and the change to false carries out a close that was asked for meanwhile.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty =
                     DependencyProperty.Register("WaitingForRevit",
-                    typeof(bool), typeof(SelLinkedFileOpt));
+                    typeof(bool), typeof(SelLinkedFileOpt),
+                    new FrameworkPropertyMetadata(false, OnWaitingForRevitChanged));
         public bool WaitingForRevit
         {
             get => (bool)GetValue(WaitingForRevitProperty);
             set => SetValue(WaitingForRevitProperty, value);
+        }
+
+        /// <summary>
+        /// The close is queued instead of made here, because the handler clears the flag while it
+        /// is still running and may use this window afterwards.
+        /// </summary>
+        private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SelLinkedFileOpt selLinkOpt = (SelLinkedFileOpt)d;
+            if ((bool)e.NewValue || !selLinkOpt.ClosePending)
+                return;
+
+            selLinkOpt.Dispatcher.BeginInvoke(new Action(selLinkOpt.CompletePendingClose));
+        }
+
+        /// <summary>
+        /// True from the moment a close is held back by a pending request. It is never reset,
+        /// because the window closes as soon as Revit has finished.
+        /// </summary>
+        private static readonly DependencyPropertyKey ClosePendingPropertyKey =
+                    DependencyProperty.RegisterReadOnly("ClosePending",
+                    typeof(bool), typeof(SelLinkedFileOpt),
+                    new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty ClosePendingProperty =
+                    ClosePendingPropertyKey.DependencyProperty;
+        public bool ClosePending
+        {
+            get => (bool)GetValue(ClosePendingProperty);
+            private set => SetValue(ClosePendingPropertyKey, value);
         }
 
         public static readonly DependencyProperty SelElemCountProperty =
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// The change callback makes every new selection raise a SelChanged request, including the
-        /// first one set on load.
+        /// first one set on load. Only a selection made while a close is pending raises nothing.
         /// </summary>
         public static readonly DependencyProperty SelOptProperty =
                     DependencyProperty.Register("SelOpt",
@@ -91,9 +124,27 @@
         private static void OnSelOptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SelLinkedFileOpt selLinkOpt = (SelLinkedFileOpt)d;
-            selLinkOpt.WaitingForRevit = true;
-            selLinkOpt.m_Handler.request = SelLinkedFileOptRequest.SelChanged;
-            selLinkOpt.m_ExEvent.Raise();
+            selLinkOpt.RaiseRequest(SelLinkedFileOptRequest.SelChanged);
+        }
+
+        /// <summary>
+        /// Single way to send an action to Revit. While a close is pending nothing is sent, so the
+        /// request still in flight keeps its code and the close is not put off any further.
+        /// </summary>
+        private void RaiseRequest(SelLinkedFileOptRequest request)
+        {
+            if (ClosePending)
+                return;
+
+            bool wasWaiting = WaitingForRevit;
+            WaitingForRevit = true;
+            m_Handler.request = request;
+
+            // A refused request never reaches the handler, so nobody else would end the wait. An
+            // earlier request may still be in flight, hence the old value and not plain false.
+            ExternalEventRequest answer = m_ExEvent.Raise();
+            if (answer != ExternalEventRequest.Accepted && answer != ExternalEventRequest.Pending)
+                WaitingForRevit = wasWaiting;
         }
 
         public static readonly DependencyProperty SelLinkPathProperty =
@@ -124,9 +175,33 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The Cancel button, CancelCommand and the title-bar close all pass through here, so
-            // none of them can close the window while a request is pending.
-            if (WaitingForRevit)
-                e.Cancel = true; // cancel closing event if waiting for revit
+            // none of them can close the window while a request is pending. The first attempt is
+            // remembered and carried out when WaitingForRevit turns false.
+            if (!WaitingForRevit)
+                return;
+
+            e.Cancel = true; // cancel closing event if waiting for revit
+            if (ClosePending)
+                return;
+
+            ClosePending = true;
+            // SetCurrentValue leaves a binding or style on the title in place.
+            SetCurrentValue(TitleProperty, $"{Title} - closing when Revit is ready");
+            // The OK and delete commands are no longer available from here on.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue after WaitingForRevit turned false. If Revit is busy
+        /// again by then, the close stays pending and the next change to false queues a new try.
+        /// </summary>
+        private void CompletePendingClose()
+        {
+            if (!ClosePending || WaitingForRevit)
+                return;
+
+            Logger.LogDebug($"{nameof(SelLinkedFileOpt)}.{nameof(CompletePendingClose)}");
+            this.Close(); // exit modeless
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -147,9 +222,7 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug($"{nameof(SelLinkedFileOpt)}.{nameof(EditOption)}");
-            WaitingForRevit = true;
-            m_Handler.request = SelLinkedFileOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            RaiseRequest(SelLinkedFileOptRequest.ShowEditDialog);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -175,7 +248,8 @@
 
         private bool OkCommand_CanExecute(object obj)
         {
-            return true;
+            // no new edit once the window is about to close
+            return !ClosePending;
         }
 
         private void OkCommand_Execute(object obj)
@@ -212,12 +286,16 @@
         }
 
         /// <summary>
-        /// Worked cases: if Conditions holds one item whose Rule is empty, the result is false. An
-        /// empty Conditions list gives true. A null SelOpt makes the lifted comparison false, so
-        /// that also gives true.
+        /// Always false while a close is pending, so the prompt does not appear for a removal that
+        /// would not be sent. Worked cases without a pending close: if Conditions holds one item
+        /// whose Rule is empty, the result is false. An empty Conditions list gives true. A null
+        /// SelOpt makes the lifted comparison false, so that also gives true.
         /// </summary>
         private bool DeleteCommand_CanExecute(object obj)
         {
+            if (ClosePending)
+                return false;
+
             // only exists on persisted options
             if (SelOpt?.Conditions.Count > 0 && string.IsNullOrEmpty(SelOpt.Conditions[0].Rule))
                 return false;
@@ -234,9 +312,7 @@
                 "Remove Transform Option(s)?",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelLinkedFileOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RaiseRequest(SelLinkedFileOptRequest.RemoveOpt);
             }
         }
 
